Every save through the dialog asks "Opravdu uložit?", and callers cannot turn the question off. For small or easily repeated edits it is only an extra click. Let a caller choose per dialog to accept without the question, while dialogs that choose nothing keep asking.

AcceptCommand_Click shows a yes/no MessageBox every time, and only a Yes sets the form's DialogResult to OK and closes it. Nothing feeds into that condition except the user's answer, so code that opens a dialog for a trivial edit has no means of skipping the question. The fields at the top of the class hold the form, the title and the disposed flag, but no preference about accepting.

I add a public boolean property, ConfirmAccept, backed by a field that starts as true, and let the handler consult it before the message box. A separate handler for the silent case would repeat the two lines that set OK and close the form, and both would have to be kept in step. Giving AcceptCommand its own DialogResult would close the form without this handler deciding, which is wrong for dialogs that still ask. A constructor argument would fix the choice at creation, whereas a property can be set at any time before the click.

With the present condition, a click answered Yes closes with OK, and a click answered No leaves the dialog open. With ConfirmAccept at true, `!confirmAccept` is false, so the message box is still evaluated and both answers lead where they do today. With it at false, the short-circuit `||` means the box never appears and the click goes straight to OK and Close. Enter follows the same path, since it reaches this handler too, so with the question off a single Enter saves. That is worth knowing when choosing the setting, and the handler's comment has to mention the new case.

The value is read at click time, so changing it while the dialog is open affects the next click. The property lives on this class only; code holding the container as IDialogContentContainer probably needs the concrete type to set it. A test should pin down that the default is true, and that with false a click yields DialogResult.OK without a message box.

@@ -16,6 +16,21 @@
         private FormDialog container;
         private TextWithIcon title;
         private bool disposed = false;
+        private bool confirmAccept = true;
+
+        /// <summary>
+        /// Gets or sets whether the user has to confirm a question before the dialog is accepted.
+        /// The default is <c>true</c>; with <c>false</c> the dialog closes with
+        /// <see cref="DialogResult.OK"/> at once.
+        /// </summary>
+        public bool ConfirmAccept {
+            get {
+                return confirmAccept;
+            }
+            set {
+                confirmAccept = value;
+            }
+        }
 
         internal FormDialog FormContainer {
             get {
@@ -91,9 +106,10 @@
 
         private void AcceptCommand_Click(object sender, EventArgs e) {
             // AcceptCommand has no DialogResult of its own, so the dialog closes with OK only
-            // after the user answers Yes; No leaves the dialog open for further editing. Enter
-            // reaches this handler too, because AcceptCommand is the form's AcceptButton.
-            if (DialogResult.Yes == MessageBox.Show("Opravdu uložit?", "Potvrzení změn", MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
+            // after the user answers Yes, or at once when ConfirmAccept is false; No leaves the
+            // dialog open for further editing. Enter reaches this handler too, because
+            // AcceptCommand is the form's AcceptButton.
+            if (!confirmAccept || DialogResult.Yes == MessageBox.Show("Opravdu uložit?", "Potvrzení změn", MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
                 // OK is the result ShowEditDialogCommand needs in order to save.
                 container.DialogResult = DialogResult.OK;
                 container.Close();
